The SmartIndex rule checks H01, H02 and H03 each spell out a complete validation message. Only the severity, the localized text and the rule code differ; the object identifier, element name, object kind and text collection are repeated three times, so a change to how these rules refer to the configuration has to be made three times and can drift. The button check also counts every button when it only needs to know whether one exists. State the common message shape once and simplify that check. Messages, severities, texts and order must stay exactly as they are.

Each of the three checks ends by building an ExecutionMessageType inline and passing it to result.AddValidationMessage. Side by side, the three initializers agree on almost everything: ObjectIdentifier is always configuration.Header.Guid.ToString(), ElementName is always "--", ObjectKind is always ObjectKind.SmartConnectConfig, and Text is always a new collection holding exactly one string. What varies is the severity, which is Information for H01 and H02 and Error for H03, and the localized string with its rule code.

That repetition hides a rule of this step: every message it produces is about the configuration as a whole, not about one control or one element. Today that is true only because three copies happen to agree. If someone changes the element name or the identifier in one of them, the other two silently disagree, and nothing in the code forces them to match. The uneven brace indentation around the Text initializers already suggests blocks that were copied and adjusted by hand.

I want one private method, AddConfigurationMessage, that owns the fixed fields and takes the configuration, the result, the severity and the finished text. Each check then reads as its condition followed by what it has to say. The method touches no instance state, so it can be static, and being private it adds nothing to the surface of the class.

The main choice is whether the method should receive the finished text or the DWSCLocalizedString member together with the rule code. Passing the member and the code would shorten the calls a little further, but it would pull messageProvider into the method and mix wording with message shape. It would also tie the signature to however DWSCLocalizedString is declared, which I would have to check first. Passing a plain string keeps the pairing of, say, Validate_H01_ConfigurationHasHotkey with "H01" visible in the check it belongs to.

I could go further and move this to the base class, since other validation steps probably build similar messages. I am leaving that alone: the fixed values here belong to rules that speak about the whole configuration, and other steps may well need a different object kind or element name. A private method settles the duplication I can vouch for without widening a shared type.

The H02 condition deserves the same tidying. It calls Count with a predicate and compares the outcome with zero, which walks every control to answer a yes or no question. Any with the same predicate says what is meant and stops at the first match. Take a configuration with three SmartConnectButton controls: the present condition computes 3 > 0 and adds one Information note, while the new one becomes true at the first button and adds the same single note. With no buttons, 0 > 0 is false and Any is false as well, so neither adds anything.

For H03, consider a ProcessConfig that is null. The is test is false, its negation is true, and today an Error is added with the header Guid as identifier, "--" as element name and one text formatted for "H03". Under the new lines the condition is untouched, the text comes from the same GetFormattedString call with the same two arguments, and the shared method fills in the same fields around it. The only thing that must not be lost in the move is the Error severity, which is why severity is an explicit argument and has no default.

One small ordering detail does shift. Inside the present initializers the Guid is turned into a string before GetFormattedString runs; afterwards the text is formatted first. For ordinary values this makes no difference to the message, because neither call feeds the other. It could only matter if both were to fail on the same input, and then only in which failure surfaces first. I accept that.

ObservableCollection is currently written with its full namespace in each copy. With a single use left, I would rather import System.Collections.ObjectModel at the top and use the short name. The existing System.Linq import stays necessary because Any lives there just as Count does. DefaultValidator creates this step with its parameterless constructor, and that keeps working because neither the constructor nor the signature of Validate changes.

Tests should pin the complete message for each rule rather than just its presence: severity, identifier, element name, object kind, and a Text collection with exactly one entry. For H02 I would cover no buttons, one button and several buttons, expecting zero, one and one notes. A configuration that triggers all three rules should yield H01, H02 and H03 in that order, with only the last being an Error. Those assertions should hold equally before and after the change, which is what makes them a useful guard for a refactoring like this.

@@ -6,6 +6,7 @@
  * not a SmartIndexEnhancementConfig. Each message refers to the configuration as a whole through
  * the header Guid.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using RalviVik.WAFServices.DataContracts.SmartConnect;
 
@@ -55,6 +56,21 @@
         }
 
         /// <summary>
+        /// Adds one message about the configuration as a whole, identified by its header Guid.
+        /// </summary>
+        private static void AddConfigurationMessage(SmartConnectConfiguration configuration, ValidationStepResult result, MessageSeverityType severity, string text)
+        {
+            result.AddValidationMessage(new ExecutionMessageType()
+            {
+                Severity = severity,
+                ObjectIdentifier = configuration.Header.Guid.ToString(),
+                ElementName = "--",
+                ObjectKind = ObjectKind.SmartConnectConfig,
+                Text = new ObservableCollection<string> { text }
+            });
+        }
+
+        /// <summary>
         /// H01: a hotkey counts as set when it exists and either its key or its modifiers differ
         /// from None. For example, a hotkey with Key None but a modifier set still adds the note.
         /// </summary>
@@ -66,19 +82,8 @@
             {
                 // The severity is Information, so this only records that a hotkey is present. The
                 // message takes no argument beyond the rule code.
-                result.AddValidationMessage(new ExecutionMessageType()
-                {
-                    Severity = MessageSeverityType.Information,
-                    ObjectIdentifier = configuration.Header.Guid.ToString(),
-                    ElementName = "--",
-                    ObjectKind = ObjectKind.SmartConnectConfig,
-                    Text = new System.Collections.ObjectModel.ObservableCollection<string>
-                        {
-                    messageProvider.GetFormattedString(
-                        DWSCLocalizedString.Validate_H01_ConfigurationHasHotkey,
-                        "H01")
-                }
-                });
+                string text = messageProvider.GetFormattedString(DWSCLocalizedString.Validate_H01_ConfigurationHasHotkey, "H01");
+                AddConfigurationMessage(configuration, result, MessageSeverityType.Information, text);
             }
         }
 
@@ -88,21 +93,10 @@
         /// </summary>
         private void SmartIndexSpecRulesH02(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
         {
-            if (configuration.GetAllControls().Count(ctrl => ctrl is SmartConnectButton) > 0)
+            if (configuration.GetAllControls().Any(ctrl => ctrl is SmartConnectButton))
             {
-                result.AddValidationMessage(new ExecutionMessageType()
-                {
-                    Severity = MessageSeverityType.Information,
-                    ObjectIdentifier = configuration.Header.Guid.ToString(),
-                    ElementName = "--",
-                    ObjectKind = ObjectKind.SmartConnectConfig,
-                    Text = new System.Collections.ObjectModel.ObservableCollection<string>
-                {
-                    messageProvider.GetFormattedString(
-                        DWSCLocalizedString.Validate_H02_ConfigurationHasButton,
-                        "H02")
-                }
-                });
+                string text = messageProvider.GetFormattedString(DWSCLocalizedString.Validate_H02_ConfigurationHasButton, "H02");
+                AddConfigurationMessage(configuration, result, MessageSeverityType.Information, text);
             }
         }
 
@@ -114,19 +108,8 @@
         {
             if (!(configuration.Body.ProcessConfig is SmartIndexEnhancementConfig))
             {
-                result.AddValidationMessage(new ExecutionMessageType()
-                {
-                    Severity = MessageSeverityType.Error,
-                    ObjectIdentifier = configuration.Header.Guid.ToString(),
-                    ElementName = "--",
-                    ObjectKind = ObjectKind.SmartConnectConfig,
-                    Text = new System.Collections.ObjectModel.ObservableCollection<string>
-                {
-                    messageProvider.GetFormattedString(
-                        DWSCLocalizedString.Validate_H03_ProcessConfigIsNotSmartIndexEnhancement,
-                        "H03")
-                }
-                });
+                string text = messageProvider.GetFormattedString(DWSCLocalizedString.Validate_H03_ProcessConfigIsNotSmartIndexEnhancement, "H03");
+                AddConfigurationMessage(configuration, result, MessageSeverityType.Error, text);
             }
         }
 
